A booking carries its arrival and departure dates, its total amount and its list of persons, yet it cannot say how many nights the stay lasts, how many persons travel in all, or what the amount comes to on average per night and per person and night. Every place that needs these figures has to work them out again and remember the special date that means "not set". The booking should offer them itself, counting calendar nights whatever the time of day, and give 0 where a figure cannot be determined. Existing values and results must stay as they are.

The booking already holds everything needed to describe a stay in figures: Start, Ende, Betrag and listPersonen. What it offers today around the dates and the amount is only the raw value. Ende returns the stored date and Betrag returns the stored number, and nothing next to them relates one to the other. The header comment confirms the picture: its derived figures come from the persons list alone, and Gastname is the only other computed member it mentions.

That leaves each consumer to do its own arithmetic, and the arithmetic has a trap in it. The comment above the date fields says that Start and Ende begin at Util.getMinDate while other dates begin at DateTime.MinValue, and that a test for an unset date must compare against the matching value. Anyone computing nights has to know that rule. Someone who tests Start against the wrong minimum can end up with an enormous stay and a nearly zero nightly price.

The second trap is the time of day. Take Start at 3 May 2024 15:00 and Ende at 6 May 2024 10:00. Subtracting them gives 2 days and 19 hours, and the Days part of that is 2, although the guest sleeps three nights. With Betrag at 360 the average would come out as 180 instead of 120. Comparing only the Date parts gives 3 and avoids this. I know that the automatic booking code builds its departure from the short date of Ende plus a fixed departure time, so treating Ende as a calendar day fits how the program already uses it.

I therefore want one place that decides whether the stay is usable at all. HatZeitraum is true only when both dates lie above Util.getMinDate and Ende falls on a later calendar day than Start. I use "less than or equal" for the unset test and not plain equality, because a DateTime.MinValue that somebody assigns to Start by mistake can never lie above the other minimum, and it then counts as unset too.

AnzahlNaechte builds on that check and returns the difference of the two calendar days, or 0 when the period is not usable. Reversed dates also give 0, not a negative number. I considered throwing for a reversed period, but a property that only reports a figure should not break a form or a loop that merely reads it. A caller who needs to tell a missing period from a valid one can ask HatZeitraum.

BetragProNacht divides Betrag by the nights. Betrag is the total of the booking: the automatic booking code copies it into a total price, so dividing by nights is meaningful. With zero nights the result is 0. That guard matters because Betrag is a double, and a double divided by zero gives infinity or NaN without any exception, which could then travel quietly into a display or a sum.

The amount is deliberately left unrounded. 250 over three nights gives 83.333 and so on, and rounding it here would lose accuracy for a caller that multiplies it back or divides further. The booking also carries a currency in Waehrung, so a fixed two decimals would not suit every value. Formatting belongs where the figure is shown, and the comment on the property says that it is not rounded.

For the per-person figure I need the head count. AnzahlPersonen adds AnzPers over all entries of listPersonen, adults and children alike. Adding the two existing counts would serve as well, but a single loop over the list needs no look at PersonAlter at all and gives the whole party in one pass. Since the header describes every PersonAlter as either the adult mark or a child's age, the two ways of counting should agree.

BetragProPersonNacht then divides the nightly average by that count. It is 0 when the stay is unusable or when no persons are recorded. Children count as full persons here. I would not invent a weighting by age, because nothing in the booking says how a hotel discounts children, and a plain average is easy to explain. The comment states this so nobody mistakes it for an adult price.

For a worked case I take the dates above, Betrag 360, one entry for two adults and one entry for a child of 7. Today the booking yields the two dates, 360 and an AlterKinder of "7", and the rest is left to the caller. With the new properties AnzahlNaechte is 3, BetragProNacht is 120, AnzahlPersonen is 3 and BetragProPersonNacht is 40.

The opposite case is a freshly built booking. Start and Ende both stand at Util.getMinDate and the list is empty, so HatZeitraum is false and the nights, the head count and both averages are 0. An arrival and departure on the same calendar day give 0 nights as well, even when the times differ. That is right for a count of nights, though it means a day-use booking has no nightly average, and the total in Betrag remains the figure to use for it.

Storing the nights in a field and filling it from the setters would be the other route. I decided against it, because Start, Ende and listPersonen can all change after the object is built and a public list offers no hook for recalculation. Computing on each read follows the style of the existing derived properties and cannot go stale. The cost is a date comparison and a short loop.

Nothing existing changes its name, type or result, so current callers keep what they have. The new members are all read-only. If some grid is bound to these objects with automatically created columns, it would probably show extra columns, and that is worth checking. Two comments need attention too: the header speaks of three properties based on listPersonen, which becomes five, and the remark on unset dates should point to the new check.

A test should pin down the late arrival with early departure that counts as 3 nights, equal days, reversed dates, and each date missing on its own. It should also cover DateTime.MinValue in Start, a valid stay with no persons, where the nightly average is present and the per-person one is 0, and an entry with AnzPers above 1. Finally it should confirm that AlterKinder still returns the same text for the same list.

@@ -1,8 +1,10 @@
 /*
  * Holds one booking as plain properties, covering guest address, stay dates, inventory and rate
- * codes, amount and status flags, together with its lists of persons and services. Three read-only
+ * codes, amount and status flags, together with its lists of persons and services. Five read-only
  * properties derive figures from listPersonen, where a PersonAlter of −1 marks adults and any
- * other value is a child's age. Gastname chooses a display name from the company and name fields.
+ * other value is a child's age. The length of the stay and the average amounts are derived from
+ * Start, Ende and Betrag and are 0 where they cannot be determined.
+ * Gastname chooses a display name from the company and name fields.
  * String fields start empty and date fields at a minimum value, so a freshly built struct holds no
  * null strings.
  */
@@ -33,7 +35,7 @@
 		/// <summary>
 		/// ResidDate, Start and Ende default to Util.getMinDate, while the booking, cancellation
 		/// and change dates default to DateTime.MinValue, so a test for an unset date must compare
-		/// against the matching value.
+		/// against the matching value. HatZeitraum does this for Start and Ende.
 		/// </summary>
 		private DateTime residDate = Util.getMinDate();
 		private string residContext = "";
@@ -221,6 +223,39 @@
 			set { ende = value; }
 			get { return ende; }
 		}
+		/// <summary>
+		/// True when Start and Ende are both set and Ende falls on a later calendar day than Start.
+		/// A date at or below Util.getMinDate counts as unset.
+		/// </summary>
+		public bool HatZeitraum
+		{
+			get
+			{
+				DateTime unset = Util.getMinDate();
+				if (start <= unset || ende <= unset)
+				{
+					return false;
+				}
+				return ende.Date > start.Date;
+			}
+		}
+		/// <summary>
+		/// Number of nights between the calendar days of Start and Ende; the time of day is
+		/// ignored, so arriving at 15:00 and leaving at 10:00 three days later gives 3. Without a
+		/// usable period the result is 0.
+		/// </summary>
+		public int AnzahlNaechte
+		{
+			get
+			{
+				int iRet = 0;
+				if (HatZeitraum)
+				{
+					iRet = (ende.Date - start.Date).Days;
+				}
+				return iRet;
+			}
+		}
 		public string Invcode
 		{
 			set { invcode = value; }
@@ -245,6 +280,23 @@
 		{
 			set { betrag = value; }
 			get { return betrag; }
+		}
+		/// <summary>
+		/// Average of Betrag per night for the whole booking, in the currency of Waehrung and not
+		/// rounded. Without a usable period the result is 0.
+		/// </summary>
+		public double BetragProNacht
+		{
+			get
+			{
+				double dRet = 0;
+				int naechte = AnzahlNaechte;
+				if (naechte > 0)
+				{
+					dRet = Betrag / naechte;
+				}
+				return dRet;
+			}
 		}
 		public string Waehrung
 		{
@@ -320,6 +372,21 @@
 					{
 						iRet += otps.AnzPers;
 					}
+				}
+				return iRet;
+			}
+		}
+		/// <summary>
+		/// Adds the AnzPers of all entries, adults and children alike.
+		/// </summary>
+		public int AnzahlPersonen
+		{
+			get
+			{
+				int iRet = 0;
+				foreach (OtaTomasPersonsStruct otps in listPersonen)
+				{
+					iRet += otps.AnzPers;
 				}
 				return iRet;
 			}
@@ -350,6 +417,23 @@
 				return sRet;
 			}
 		}
+		/// <summary>
+		/// Average of Betrag per person and night, not rounded; children count as full persons.
+		/// Without a usable period or without persons the result is 0.
+		/// </summary>
+		public double BetragProPersonNacht
+		{
+			get
+			{
+				double dRet = 0;
+				int personen = AnzahlPersonen;
+				if (personen > 0)
+				{
+					dRet = BetragProNacht / personen;
+				}
+				return dRet;
+			}
+		}
 	}
 }
 #endregion
